The IEC61850 control block, logical device and logical node codes in the integer `GetVisibleTypeName` are spelled out one number at a time, 62 labels for three names. It is hard to see where each block starts and ends or that there is a gap between them, and extending a block means pasting more labels. A single code inside a block also cannot get its own enum-based name without first breaking the block's list apart. Describe each block once, by its bounds and name, and let a specific entry win over its block. Every code must keep the name it returns today.

The integer overload of `GetVisibleTypeName` is one large switch. Most labels are enum members cast to int, and each returns its own text. The IEC61850 part is different: between the server members and the container node members stand three runs of bare numbers, 514 to 543, 560 to 575 and 576 to 591. Each run ends in one return, so 62 labels carry only three names.

What those runs express is a lower bound, an upper bound and a name. Written as labels, the bounds have to be found by reading the first and last number, and the claim that nothing is missing in between has to be checked by eye. The existing comments do this work for the reader, counting thirty and sixteen values and pointing out that 544 to 559 are absent. When comments have to explain the extent of a list, the extent should be stated in the code.

The second awkwardness comes from the language rule that the comment at the top of the switch describes. Two equal labels in one switch do not compile. If an enum member with a value inside one of these runs is ever given its own case, the build stops until somebody removes the matching number from the run. The general name and the specific name cannot coexist, although "this block, except for that code" is a perfectly sensible thing to want from a translation like this.

I want the three blocks held as data: a small private type with a first code, a last code and a visible name, and a static array with one row per block. The switch keeps every named label. Only when no label matches does the default branch walk the array and return the name of the row whose bounds enclose the code. If no row does, it returns "Unknown", as the default does now.

Checking the ranges after the labels rather than before them is the important decision. The present comment on the gap says that 544 to 559 fall to default unless some enum label has one of those values, so named members may well sit close to these blocks. With the labels consulted first, a named member always wins. Looking at the ranges first would also give today's names, because no label can currently share a value with a run, but it would hide any member later added inside one.

I could write three if statements with literal bounds in the default branch instead. That is shorter, but it mixes the numbers with the control flow and grows by a further condition for each new block. Rows in an array keep the bounds lined up beside each other, where the gap and the adjacency of 575 and 576 are easy to see. Range patterns inside the switch would be compact too, but they need a newer language version, and the surrounding code gives no sign of relying on one. An array and a foreach compile anywhere.

Take 530 as an example. Today it matches its literal label in the first run and returns "IEC61850:Control:Blocks". Afterwards it matches no label, reaches the default branch, and the first row, 514 to 543, encloses it, so the same text comes back. For 576 today's label returns "IEC61850:Logical:Node"; afterwards the second row stops at 575 and the third begins at 576, so the result is again the same.

The gap deserves the same care. A code such as 550 has no literal label now, so it gives "Unknown" unless an enum member has that value. Under the new lines the member, if there is one, is still found by the switch. If there is none, 550 lies above 543 and below 560, no row encloses it, and "Unknown" is returned. I must not be tempted to join the first two blocks, since they carry different names and the space between them belongs to neither.

Both bounds are inclusive, matching the runs, so the comparison has to be greater-or-equal on the first code and less-or-equal on the last. An off-by-one here is the most likely mistake in the whole change, and it would show only at 514, 543, 560, 575, 576 or 591. Negative values and very large ones need nothing special: they fail one of the two comparisons for every row and end at "Unknown".

There is a cost to name honestly. Today the compiler objects when a new member collides with a literal in a run, and that objection disappears, because array rows are not labels. Collisions between named labels are still rejected. I think this is the right trade: inside a block the specific name is the one a maintainer wants, and the rule that labels go first is written next to the table. Two rows that overlap would not be caught either; the earlier row would simply win. With three rows in ascending order that is easy to avoid.

The class also gains a second static field, and that touches two comments. The header says the class holds no data beyond its shared instance, and the class summary says neither method reads or writes any field. Both become false once the default branch reads the table. The conclusion they support still holds, because the array is built once by a static initializer and afterwards only read, and its rows have readonly fields. The shared instance can therefore go on serving concurrent callers, and I reword the comments to give that reason.

Static field initializers run in textual order. With the table declared after `instance`, the constructor runs before the array exists. That would matter only if the constructor looked up a name, which it probably has no reason to do, though it is worth a glance. By the time any caller can reach the object through `Instance`, both fields are set. The lookup cost is negligible: labelled codes never reach the loop, and the rest compare against at most three rows.

For callers nothing moves. The public signatures stay as they are, and `DiagnosisDB` goes on passing a device identification through `IDeviceTypeTranslater` to fill both its category and its type string. That makes it important for the returned texts to stay identical character by character, since they may well be compared or stored further along. I copy the three names from the present returns without touching their spelling or case.

A test should pin the edges: 514 and 543 give the control block name, 560 and 575 the logical device name, 576 and 591 the logical node name, plus one value from the middle of each block. Around them, 513, 544, 559 and 592 should give whatever their enum member gives, or "Unknown" where no member has the value, so those expectations have to be checked against the enums first. A negative code should give "Unknown". A loop over 514 to 591 asserting that the result is never null would cover the remaining codes cheaply.

@@ -1,18 +1,19 @@
 /*
  * Turns numeric device type codes into colon-separated display names, and resolves a device
  * identification object to the same kind of name. The integer overload is one switch whose labels
- * come from several enums, one loose constant and a few literal ranges, with "Unknown" for
- * everything else. The object overload first checks two module ids under two type values.
- * Otherwise it hands the object's Type to the integer overload. The class holds no data beyond its
- * one shared instance, so the methods can be called in any order.
+ * come from several enums and one loose constant. A code without a label is looked up in a short
+ * table of code ranges, with "Unknown" for everything else. The object overload first checks two
+ * module ids under two type values. Otherwise it hands the object's Type to the integer overload.
+ * The class holds no data beyond its one shared instance and that fixed table, so the methods can
+ * be called in any order.
  */
 using PELTELOR.ElreVia.Core.Device;
 
 namespace PelreLin.FenlaRex.Core.Utilities
 {
     /// <summary>
-    /// Neither method reads or writes any field, so the single shared instance can serve any number
-    /// of callers at once.
+    /// Neither method writes any field, and the range table is only read once it has been built, so
+    /// the single shared instance can serve any number of callers at once.
     /// </summary>
     public class DeviceTypeTranslater : IDeviceTypeTranslater, IUtility
     {
@@ -23,10 +24,40 @@
         private static DeviceTypeTranslater instance = new DeviceTypeTranslater();
 
         /// <summary>
+        /// Blocks of consecutive type codes that share one visible name, in ascending order and
+        /// without overlap. A label in the switch of GetVisibleTypeName wins over the block around
+        /// it, so a single code can get a name of its own there.
+        /// </summary>
+        private static readonly TypeCodeRange[] typeCodeRanges = new TypeCodeRange[]
+        {
+            // Codes 544 to 559 lie between the first two blocks and belong to neither.
+            new TypeCodeRange(514, 543, "IEC61850:Control:Blocks"),
+            new TypeCodeRange(560, 575, "IEC61850:Logical:Device"),
+            new TypeCodeRange(576, 591, "IEC61850:Logical:Node")
+        };
+
+        /// <summary>
         /// Private, so Instance is the only way to reach an object of this class.
         /// </summary>
         private DeviceTypeTranslater()
         {
+        }
+
+        /// <summary>
+        /// One block of consecutive type codes with its visible name. Both bounds are inclusive.
+        /// </summary>
+        private sealed class TypeCodeRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string VisibleName;
+
+            public TypeCodeRange(int first, int last, string visibleName)
+            {
+                this.First = first;
+                this.Last = last;
+                this.VisibleName = visibleName;
+            }
         }
 
         /// <summary>
@@ -48,9 +79,9 @@
         {
             // Every label is cast to int, so members of DIADeviceType, DeviceType, Standard and
             // the EIPLocalAdapter constant all share one value space. C# rejects a switch with two
-            // equal labels at compile time, so a new entry whose value matches any existing label,
-            // including the literal ranges below, will not build. The order of the cases does not
-            // change the result, since at most one label can match.
+            // equal labels at compile time, so a new entry whose value matches any existing label
+            // will not build. The order of the cases does not change the result, since at most one
+            // label can match. The blocks in typeCodeRanges are tried only when no label matches.
             switch (type)
             {
                 // Entries from the DIADeviceType enum. The built-in IO name returned below is also
@@ -269,87 +300,12 @@
                     return "GPIOs";
                 case (int)CmpDeviceType.DeviceType.TrainingModel:
                     return "Training Model";
-                // IEC61850 entries: two named members, then three literal ranges, then the
-                // per-node members.
+                // IEC61850 entries: two server members, then one member per kind of container
+                // node. The numbered blocks of this protocol are in typeCodeRanges.
                 case (int)CmpDeviceType.DeviceType.IEC61850Server:
                     return "IEC61850:Server";
                 case (int)CmpDeviceType.DeviceType.IEC61850Parent:
                     return "IEC61850:Server:Parent";
-                // Literal codes 514 to 543 inclusive, thirty values, all share one name; for
-                // example, a type of 530 returns IEC61850:Control:Blocks. Because these are bare
-                // numbers, any enum member later given a value in this range would collide with
-                // them and stop the build.
-                case 514:
-                case 515:
-                case 516:
-                case 517:
-                case 518:
-                case 519:
-                case 520:
-                case 521:
-                case 522:
-                case 523:
-                case 524:
-                case 525:
-                case 526:
-                case 527:
-                case 528:
-                case 529:
-                case 530:
-                case 531:
-                case 532:
-                case 533:
-                case 534:
-                case 535:
-                case 536:
-                case 537:
-                case 538:
-                case 539:
-                case 540:
-                case 541:
-                case 542:
-                case 543:
-                    return "IEC61850:Control:Blocks";
-                // Sixteen literal codes, 560 to 575, map to the logical device name. Codes 544 to
-                // 559 are not listed, so they fall to default unless some enum label has one of
-                // those values.
-                case 560:
-                case 561:
-                case 562:
-                case 563:
-                case 564:
-                case 565:
-                case 566:
-                case 567:
-                case 568:
-                case 569:
-                case 570:
-                case 571:
-                case 572:
-                case 573:
-                case 574:
-                case 575:
-                    return "IEC61850:Logical:Device";
-                // The next sixteen, 576 to 591, map to the logical node name. For example, 576 and
-                // 591 both return it, while 592 is decided by the remaining labels or by default.
-                case 576:
-                case 577:
-                case 578:
-                case 579:
-                case 580:
-                case 581:
-                case 582:
-                case 583:
-                case 584:
-                case 585:
-                case 586:
-                case 587:
-                case 588:
-                case 589:
-                case 590:
-                case 591:
-                    return "IEC61850:Logical:Node";
-                // Named members again, one per kind of container node.
                 case (int)CmpDeviceType.DeviceType.IEC61850DataSetsNode:
                     return "IEC61850:Data:Sets:Node";
                 case (int)CmpDeviceType.DeviceType.IEC61850ReportControlBlocksNode:
@@ -426,9 +382,18 @@
                     return "3S:SoftMotion:Controller";
                 case (int)Standard.DS9x3:
                     return "3S:Gateway";
-                // Any code with no label, including negative values and zero unless an enum member
-                // has that value, yields the fixed text Unknown, so the method never returns null.
+                // A code with no label may still lie in one of the shared blocks. Any other code,
+                // including negative values and zero unless an enum member has that value, yields
+                // the fixed text Unknown, so the method never returns null.
                 default:
+                    foreach (TypeCodeRange range in typeCodeRanges)
+                    {
+                        if (type >= range.First && type <= range.Last)
+                        {
+                            return range.VisibleName;
+                        }
+                    }
+
                     return "Unknown";
             }
         }
